The laser command breaks whenever the values it reads or writes are not of the exact type it expects. Availability is checked by casting the enable node's value straight to a boolean. If that node holds a number or a text value, the check throws instead of answering yes or no.

Writing the argument has similar gaps. It cannot set a parameter whose current value is an enumeration, and it rejects "1" or "0" for a boolean parameter.

The command should read the enable state from booleans, numbers and text. It should accept enumeration names or numbers and numeric booleans. Conversions that already work must keep working.

The command does two things, and both rest on a type conversion. CanExecute decides whether the command may run with `(bool)m_pParamNodeEnable.Value`. Execute writes the argument with `System.Convert.ChangeType(parameter_, node.Value.GetType(), InvariantCulture)`. The file's own comment admits the first one assumes a boolean and throws InvalidCastException for anything else. In both places the node's value comes from the runtime's data manager, and this code does not control its type.

The CanExecute problem is the more serious one. Unboxing an object to bool only works when the box really holds a bool. An int 1, a double 0.0 or the string "True" all throw. CanExecute is normally polled by command infrastructure, probably on every requery, so a throw there does not just fail to answer. It surfaces as an exception during UI refresh. A parameter store for a motion controller could quite plausibly hold an enable flag as an integer or as text. The honest fix is to interpret the stored value as a switch state rather than demand one exact runtime type.

I want a small private static helper that CanExecute calls on the cached node's value. It should return true for a boolean true. For text, it should try a boolean parse first and then a numeric parse with invariant culture, treating any non-zero number as on. For other convertible values such as ints, doubles, decimals and enum values, it should go through Convert.ToDouble and compare against zero. Null, unparsable text, and convertibles that refuse to become a double (a DateTime or a char, which throw InvalidCastException) count as off. Off is the safe answer for a gate that decides whether a laser command may be sent. Silently treating a malformed value as enabled would be the wrong failure direction.

I considered Convert.ToBoolean instead of a hand-written helper. It handles numeric types, but it throws FormatException on "1" and InvalidCastException on many other types. I would still need try/catch around it and a separate path for numeric text, so it buys nothing. A helper with explicit branches also keeps CanExecute free of exceptions for every input except ones I cannot foresee.

Execute has a narrower but real gap. Convert.ChangeType supports only the built-in IConvertible targets. It never converts to an enum type and throws InvalidCastException even when the argument is already a valid member name. So any laser parameter whose current value is an enumeration cannot be written by this command at all. Booleans have a quieter problem: ChangeType on a string delegates to Boolean.Parse, which only knows "True" and "False". A command argument of "1" for an on/off parameter therefore throws FormatException, even though the same "1" is an obvious on.

For Execute I add a second helper that takes the argument and the target type, which is still the type of the node's current value. If the target is an enum and the argument is not null, text goes through Enum.Parse with case ignored after trimming. That accepts both member names and numeric strings, since Enum.Parse understands both. A non-text argument goes through Enum.ToObject, which accepts integral values. If the target is bool and the argument is text, I try a boolean parse and then an invariant numeric parse, mapping non-zero to true. Everything else, and any bool text that parsed neither way, falls through to the exact ChangeType call used today. The existing int, double and string paths, and their exceptions, stay identical.

Why not route everything through a TypeConverter from System.ComponentModel? It would cover enums, but its string handling follows the converter's own culture rules and would change behaviour for the numeric cases that work today. The file deliberately pins invariant culture so "1.5" parses the same on every locale, and I do not want to disturb that. Keeping ChangeType as the fallback means the only paths that change are the ones that always threw before.

Some edge cases need care. A null argument for an enum target skips the enum branch and reaches ChangeType. For a value-type target that still throws InvalidCastException, as it does now, instead of an ArgumentNullException from Enum.ToObject. A null current value still throws from `node.Value.GetType()`, and the comment keeps saying so; deciding what to write when no type is known is a separate question. An enum argument naming no member now throws ArgumentException from Enum.Parse instead of InvalidCastException. A non-integral argument such as a double for an enum target throws ArgumentException from Enum.ToObject. These are still failures, just with more accurate exception types, and a caller that catches general exceptions sees no difference. Text that is neither a boolean nor a number for a bool target still throws FormatException from ChangeType, as before.

Here are concrete before-and-after values for CanExecute. If the enable node holds the int 1, the current code throws InvalidCastException; the new code returns true. If it holds the string "0", the current code throws; the new code parses no boolean, parses the number 0, and returns false. If it holds a boolean true, both return true, so the common case is unchanged.

For Execute, take a node whose current value is an enumeration and an argument that is the text name of another member. Today ChangeType throws InvalidCastException. With the new helper, Enum.Parse returns that member and it is stored. A boolean node given "1" currently throws FormatException and will store true. An int node given "500" still goes through ChangeType and stores the int 500, exactly as the existing comment describes.

The rest of the file is left alone. Build, the cached enable node and disposal are untouched. The header comment describes CanExecute as reading the node and Execute as finding its node by name, so I rewrite those sentences to say what values are now accepted. I also replace the comment in CanExecute about the cast throwing, since that stops being true. The Execute comment gains a sentence about enums and numeric booleans but keeps its statement about null values and unconvertible arguments throwing.

Tests for the two helpers should pin down several cases. For the enable state: true for bool true, int 1, double 2.5, "True" and "1"; false for bool false, int 0, "0", "false", null, "abc" and a DateTime. For writing: an enum target with a member name in different case, with a numeric string and with a boxed int. A bool target with "1", "0", "True" and "yes", the last still throwing FormatException. An int target with "500" giving 500 and with "1.5" still throwing. A double target with "1.5" giving 1.5 regardless of the current thread culture.

@@ -1,8 +1,10 @@
 /*
  * Lets an editor command write its argument into a laser parameter node, and allows it to run only
- * while the laser communication enable node holds true. Build reads the CommandName and Parameter
- * attributes from the add-in XML element and caches the enable node. CanExecute reads that cached
- * node on every call. Execute finds its target node by name each time it runs. Dispose or the
+ * while the laser communication enable node is switched on. Build reads the CommandName and
+ * Parameter attributes from the add-in XML element and caches the enable node. CanExecute reads that
+ * cached node on every call and accepts a boolean, a number or a text value as the switch state.
+ * Execute finds its target node by name each time it runs and converts the argument to the type of
+ * the node's current value, including enumerations and booleans given as numeric text. Dispose or the
  * finalizer releases the cached node if it implements IDisposable and clears the field.
  */
 using Bravevia.Motion.IDE;
@@ -97,9 +99,49 @@
         /// </summary>
         public override bool CanExecute(object parameter_)
         {
-            // The cast assumes the node holds a boolean; any other value type throws
-            // InvalidCastException.
-            return m_pParamNodeEnable != null && (bool)m_pParamNodeEnable.Value;
+            // The enable node may hold a boolean, a number or a text value; anything that cannot be
+            // read as a switch state counts as disabled instead of throwing.
+            return m_pParamNodeEnable != null && IsEnabledValue(m_pParamNodeEnable.Value);
+        }
+
+        private static bool IsEnabledValue(object value_)
+        {
+            if (value_ == null)
+            {
+                return false;
+            }
+            if (value_ is bool)
+            {
+                return (bool)value_;
+            }
+            string text = value_ as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                bool flag;
+                if (bool.TryParse(trimmed, out flag))
+                {
+                    return flag;
+                }
+                double number;
+                return double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0.0;
+            }
+            if (value_ is System.IConvertible)
+            {
+                try
+                {
+                    return System.Convert.ToDouble(value_, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
+                }
+                catch (System.InvalidCastException)
+                {
+                    return false;
+                }
+                catch (System.FormatException)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -112,9 +154,42 @@
             IParameterNode node = MCRuntime.Instance.DataManager.GetParaemterNode("RS232LaserComponent1_" + m_strParamName);
             // The argument is converted to the type of the node's current value; for example, the
             // string "500" becomes the int 500 when the node holds an int. Invariant culture
-            // parses "1.5" the same way on every locale. A null current value or an argument that
-            // cannot be converted throws.
-            node.Value = System.Convert.ChangeType(parameter_, node.Value.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+            // parses "1.5" the same way on every locale. Enumerations accept a member name or a
+            // number, and booleans also accept numeric text such as "1" or "0". A null current
+            // value or an argument that cannot be converted throws.
+            node.Value = ConvertArgument(parameter_, node.Value.GetType());
+        }
+
+        private static object ConvertArgument(object argument_, System.Type targetType_)
+        {
+            if (targetType_.IsEnum && argument_ != null)
+            {
+                string name = argument_ as string;
+                if (name != null)
+                {
+                    return System.Enum.Parse(targetType_, name.Trim(), true);
+                }
+                return System.Enum.ToObject(targetType_, argument_);
+            }
+            if (targetType_ == typeof(bool))
+            {
+                string text = argument_ as string;
+                if (text != null)
+                {
+                    string trimmed = text.Trim();
+                    bool flag;
+                    if (bool.TryParse(trimmed, out flag))
+                    {
+                        return flag;
+                    }
+                    double number;
+                    if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    {
+                        return number != 0.0;
+                    }
+                }
+            }
+            return System.Convert.ChangeType(argument_, targetType_, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected string m_strCommand;
